ProjectSetupWatcher passes every event from its setup manager straight to subscribers. Code that makes many setup changes in a row therefore makes each subscriber react to every intermediate step, often with a full refresh.

Let callers bracket such work with SuspendForwarding and ResumeForwarding, which may be nested. Until the outermost resume, deletions and saves wait, and then arrive complete and in order. OnSetupChanging still arrives in advance, but only once, and OnSetupChanged comes once, at the very end. Anything still waiting is dropped when the manager is replaced or the watcher disposed. Resuming without a matching suspend throws InvalidOperationException. Without a suspend, nothing changes.

Each manager handler in the watcher has the same shape today: if the matching event has subscribers, call it with the sender and args that came in. Nothing sits between the manager raising something and the subscriber hearing it. That suits a single change, but someone working through a batch has no means of telling the watcher that more is coming.

Suppose a caller deletes three stations and the manager raises OnSetupChanging, OnStationDeleted and OnSetupChanged for each. Under the present lines a subscriber to all three gets nine calls, three of them OnSetupChanged. If it reloads its view on OnSetupChanged, it reloads three times, twice against a setup that is about to change again. I infer the reload, but a plain EventArgs with no detail about what changed leaves a subscriber little else to do.

The watcher is the right place to solve this, because it is the relay. Every subscriber would otherwise need its own idea of when a batch starts and ends, and the code doing the batch would have to reach each of them. Unsubscribing from the manager for the duration, as SetManager does on a swap, is the other option the code suggests, but it loses the deletions and saves altogether, and their args say things that cannot be rebuilt afterwards.

So I want a pair of public methods with a counter behind them. Nesting matters because a batch operation may well call another that also suspends, and only the outermost resume should let anything out. A resume without a suspend is a caller's mistake, and letting the counter go negative would quietly break the next suspension, so it throws InvalidOperationException before touching the counter.

The events do not all deserve the same treatment. Deletions and saves carry args particular to one occurrence, so merging them would lose information. They go into a queue and come out in the order the manager raised them, with their original sender and args. In the example all three OnStationDeleted calls arrive after the resume, each with its own DeletedObjectEventArgs.

OnSetupChanged is the opposite case. Its args are plain EventArgs, so I keep only the latest occurrence and deliver it after the queue is empty. The subscriber then reloads once, having already heard about every individual deletion. The relative order does shift: a setup change raised between two deletions is now heard after both. That is the point of the batch, and it applies only to callers who ask for it.

OnSetupChanging cannot be held at all. It announces something about to happen, and hearing it after the fact is worthless. I therefore let the first one through at once, even during a suspension, and drop the repeats. The example then gives one OnSetupChanging during the work, and three OnStationDeleted plus one OnSetupChanged on resume: five calls instead of nine, and a single changing and changed pair.

One awkward case is a resume in the middle of a change, when the manager has raised OnSetupChanging a second time but not yet the matching OnSetupChanged. The held one from the first change goes out on resume and the second follows directly when it comes. I considered discarding the held one when a new OnSetupChanging arrives, but if that second change never completes, subscribers would not learn of the first. One extra notification is the cheaper error.

Delivery itself can trigger more events, since a subscriber may well act on the manager from its handler. If those went straight through they would overtake the ones still queued, so events raised during delivery are held too and the same loop picks them up. A subscriber may also suspend again from inside its handler; the loop checks the counter on every pass and stops until the matching resume.

A subscriber that throws during delivery lets its exception out of ResumeForwarding. What has not been delivered stays in place, and the next resume, deletion, save or completed setup change from the manager sends it out first, so the order survives. The flag that marks delivery is cleared in a finally block, as otherwise one exception would leave the watcher holding events for good. The marker for an already announced change is cleared there as well once nothing remains held, so that the first OnSetupChanging of a later suspension is not swallowed.

Swapping the manager needs a decision. SetManager detaches the handlers from the old manager so that it cannot call them afterwards; delivering its leftovers after the swap would go against that. I clear the queue, the pending setup change and the marker right after the field is replaced. Passing null takes the same path, so a disposal that goes through SetManager discards them too. The counter is left alone, because the caller that suspended still owes its resume, and events from the new manager are held until then.

For the handlers I want one shared method rather than the same branch repeated in each. It takes a function that fetches the event's delegate and an action that calls it. Fetching at delivery time matters: someone who unsubscribes during the suspension must not be called later through a stale delegate. Being generic over the delegate type, it asks nothing of the args classes. With nothing suspended or left over, it calls the subscribers immediately within the manager's own call, nested raises included, so existing users get what they get now.

I add no locking. The handlers as they stand have none, and the manager probably raises its events on the thread that makes the changes, though that should be checked before anyone suspends from a background thread. The comment above the handlers also has to change, since forwarding is no longer always immediate.

Tests should use a fake ISetupManager and record the calls. I would pin down the three-station sequence with its exact order, a nested suspension that releases only at the outer resume, and the exception on an unmatched resume. Further cases are a manager swap that drops what is held, a raise from inside a handler during delivery, a throwing subscriber after which the rest still arrives in order, and a watcher that never suspends and still forwards at once.

@@ -6,6 +6,8 @@
  * created in design mode is listed in a static registry, which lets one watcher find another open
  * on the same project file. Dispose removes the watcher from that registry and detaches it from
  * its manager; a watcher that is never disposed stays referenced by the list.
+ * Between SuspendForwarding and ResumeForwarding the manager's events are held back. Deletions
+ * and saves are then delivered one by one in their original order, setup changes as a single one.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,28 @@
 
         private ISetupManager manager;
 
+		/// <summary>
+		/// The number of SuspendForwarding calls not yet matched by ResumeForwarding.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// Held deletions and saves, in the order the manager raised them.
+		/// </summary>
+		private readonly Queue<Action> heldEvents = new Queue<Action>();
+
+		/// <summary>
+		/// The latest held OnSetupChanged, or null. It is delivered after all of heldEvents.
+		/// </summary>
+		private Action heldSetupChanged;
+
+		/// <summary>
+		/// True once OnSetupChanging was let through while holding, so that repeats are dropped.
+		/// </summary>
+		private bool setupChangingForwarded;
+
+		private bool delivering;
+
 		public ProjectSetupWatcher()
 		{
 			PostInit(false);
@@ -80,6 +104,31 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Holds back the manager's events until the matching ResumeForwarding. Calls can be
+		/// nested. OnSetupChanging is still raised at once, but only the first time.
+		/// </summary>
+		public void SuspendForwarding()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendForwarding. The outermost call delivers the held deletions and saves in
+		/// order, followed by a single OnSetupChanged if the setup has changed.
+		/// </summary>
+		public void ResumeForwarding()
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException(
+					"ResumeForwarding was called without a matching SuspendForwarding.");
+			}
+
+			suspendCount--;
+			DeliverHeldEvents();
 		}
 
         public ISetupManager Manager
@@ -148,6 +197,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Events are also held during delivery, and while a throwing subscriber has left some
+		/// undelivered, because newer events would overtake the waiting ones otherwise.
+		/// </summary>
+		private bool HoldsEvents
+		{
+			get
+			{
+				return suspendCount > 0 || delivering
+					|| heldEvents.Count > 0 || heldSetupChanged != null;
+			}
+		}
+
+		private void Forward<THandler>(Func<THandler> getHandler, Action<THandler> raise)
+			where THandler : class
+		{
+			// The subscribers are looked up on delivery, so one that has left in the meantime is
+			// not called.
+			Action deliver = () =>
+			{
+				var handler = getHandler();
+				if (handler != null)
+				{
+					raise(handler);
+				}
+			};
+
+			if (HoldsEvents)
+			{
+				heldEvents.Enqueue(deliver);
+				DeliverHeldEvents();
+			}
+			else
+			{
+				deliver();
+			}
+		}
+
+		private void DeliverHeldEvents()
+		{
+			if (suspendCount > 0 || delivering)
+			{
+				return;
+			}
+
+			delivering = true;
+			try
+			{
+				// A subscriber may suspend again or swap the manager, so the state is read anew
+				// on every pass.
+				while (suspendCount == 0 && (heldEvents.Count > 0 || heldSetupChanged != null))
+				{
+					if (heldEvents.Count > 0)
+					{
+						heldEvents.Dequeue()();
+					}
+					else
+					{
+						var deliver = heldSetupChanged;
+						heldSetupChanged = null;
+						setupChangingForwarded = false;
+						deliver();
+					}
+				}
+			}
+			finally
+			{
+				delivering = false;
+				if (!HoldsEvents)
+				{
+					setupChangingForwarded = false;
+				}
+			}
+		}
+
 		private void SetManager(ISetupManager manager_)
 		{
 			// Unsubscribing before the field is replaced keeps the old manager from calling these
@@ -167,6 +291,11 @@
 			}
 
             this.manager = manager_;
+
+			// Held events of the old manager are dropped. An open suspension stays in force.
+			heldEvents.Clear();
+			heldSetupChanged = null;
+			setupChangingForwarded = false;
 
 			if (manager != null)
 			{
@@ -184,51 +313,63 @@
 		}
 		
 		/// <summary>
-		/// Each handler forwards the manager's original sender and args unchanged, and does nothing
-		/// when the matching event has no subscribers.
+		/// Each handler forwards the manager's original sender and args unchanged, at once or after
+		/// a suspension, and calls nobody when the matching event has no subscribers by then.
 		/// </summary>
 		private void manager_OnGlobalSettingSaved(object sender, GlobalSettingSavedEventArgs e)
 		{
-			if (OnGlobalSettingSaved != null)
-			{
-				OnGlobalSettingSaved(sender, e);
-			}
+			Forward(() => OnGlobalSettingSaved, handler => handler(sender, e));
 		}
 
 		private void manager_OnInstallationDeleted(object sender, DeletedObjectEventArgs e)
 		{
-			if (OnInstallationDeleted != null)
-			{
-				OnInstallationDeleted(sender, e);
-			}
+			Forward(() => OnInstallationDeleted, handler => handler(sender, e));
 		}
 
 		private void manager_OnInstallationSettingSaved(object sender, InstallationSettingSavedEventArgs e)
 		{
-			if (OnInstallationSettingSaved != null)
-			{
-				OnInstallationSettingSaved(sender, e);
-			}
+			Forward(() => OnInstallationSettingSaved, handler => handler(sender, e));
 		}
 
 		private void manager_OnSensorsDeleted(object sender, DeletedObjectEventArgs e)
 		{
-			if (OnSensorsDeleted != null)
-			{
-				OnSensorsDeleted(sender, e);
-			}
+			Forward(() => OnSensorsDeleted, handler => handler(sender, e));
 		}
 
 		private void manager_OnSetupChanged(object sender, EventArgs e)
 		{
-			if (OnSetupChanged != null)
-			{
-				OnSetupChanged(sender, e);
+			Action deliver = () =>
+			{
+				if (OnSetupChanged != null)
+				{
+					OnSetupChanged(sender, e);
+				}
+			};
+
+			if (HoldsEvents)
+			{
+				// This replaces an earlier held change, as one notification covers them all.
+				heldSetupChanged = deliver;
+				DeliverHeldEvents();
+			}
+			else
+			{
+				deliver();
 			}
 		}
 
 		private void manager_OnSetupChanging(object sender, EventArgs e)
 		{
+			// An announcement is useless after the change, so the first one is never held.
+			if (HoldsEvents)
+			{
+				if (setupChangingForwarded)
+				{
+					return;
+				}
+				setupChangingForwarded = true;
+			}
+
 			if (OnSetupChanging != null)
 			{
 				OnSetupChanging(sender, e);
@@ -237,34 +378,22 @@
 
 		private void manager_OnSetupSaved(object sender, SetupSavedEventArgs e)
 		{
-			if (OnSetupSaved != null)
-			{
-				OnSetupSaved(sender, e);
-			}
+			Forward(() => OnSetupSaved, handler => handler(sender, e));
 		}
 
 		private void manager_OnStationDeleted(object sender, DeletedObjectEventArgs e)
 		{
-			if (OnStationDeleted != null)
-			{
-				OnStationDeleted(sender, e);
-			}
+			Forward(() => OnStationDeleted, handler => handler(sender, e));
 		}
 
 		private void manager_OnStationLayoutDeleted(object sender, DeletedObjectEventArgs e)
 		{
-			if (OnStationLayoutDeleted != null)
-			{
-				OnStationLayoutDeleted(sender, e);
-			}
+			Forward(() => OnStationLayoutDeleted, handler => handler(sender, e));
 		}
 
 		private void manager_OnStationSettingSaved(object sender, StationSettingSavedEventArgs e)
 		{
-			if (OnStationSettingSaved != null)
-			{
-				OnStationSettingSaved(sender, e);
-			}
+			Forward(() => OnStationSettingSaved, handler => handler(sender, e));
 		}
 	}
 }
